When two registered project content factories can both handle the same component type, the one registered first always wins. Each module registers its factory during its own initialization, so the result depends on module start order, and a factory that loads later cannot take over a type from an earlier one. Whoever registers a factory should be able to state how it ranks against the others, whatever the load order. Single-component conversion and the application-wide factory must both follow that ranking. Existing registrations must behave exactly as today, and the built-in default factory stays the last resort.

Registered factories live in a plain `List<IProjectContentFactory>`, and `RegisterFactory` only calls `Add`. The position of a factory is therefore the moment it was registered. `ApplicationFactory` hands that list to `CompositeProjectFactory` in the same order, followed by `_defaultFactory`. The branch of `ToContent` that skips children runs `FirstOrDefault` with `CanCreate` over the same list, so the earliest match wins there. The composite probably resolves matches the same way, but that should be confirmed in `CompositeProjectFactory`.

This is awkward because registration is spread over the program. The device, sequence, component, HMI and database modules each register their own factory from their own startup code. None of them controls when the others run, so a module that wants to specialise a type already claimed by another factory can only hope to be initialized first. The need is for an explicit rank that does not depend on timing.

I add an overload of `RegisterFactory` that takes an `int priority`, where higher values are asked earlier. The one-argument method stays and forwards a priority of 0. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays intact for assemblies already compiled against it. A simple "insert at the front" flag would be smaller, but two modules using it would again depend on which of them ran last. A number lets them be ordered against each other.

The priority has to be remembered, because a later registration must be compared with the earlier ones. I store a small private `Registration` class that holds the factory and its priority, and I keep the list sorted at insertion time. Sorting on each read would also work, but `ApplicationFactory` builds a new composite on every access and registration is rare, so the ordering work belongs in registration. Both readers then only project `Factory` out of each entry, and they cannot disagree about the order.

The insertion point is the first entry whose priority is strictly lower than the new one, or the end of the list if there is none. The strict comparison matters because entries with equal priority keep their registration order. When every caller uses the one-argument method, all priorities are 0, `FindIndex` returns -1 and the new entry goes to the end, which is what `Add` does now.

As an example, take factory A, registered first, and factory B, registered second, both returning true from `CanCreate` for the same component type. Today the list is A, B, and `ToContent` with `includeChildren` set to false uses A. If B is registered with priority 10, `FindIndex` finds A at index 0, since 0 is less than 10, so the list becomes B, A and the same call uses B. If B is registered without a priority, the list is still A, B and A is still used. If A has priority -5 and B is registered normally, B goes in front of A.

`_defaultFactory` is not part of the list. It is still passed separately to the composite and still follows `??` in `ToContent`, so even a factory with a negative priority is asked before it. The comment on the list must change, because registration order alone no longer describes it. The remarks on `ApplicationFactory` refer to `RegisterFactory` without a signature, which becomes ambiguous once there are two overloads, so that reference has to name one of them. The list remains unsynchronised, and finding the position and inserting are two separate steps, so registration still belongs in startup code.

Tests should pin down that a later factory with a higher priority is chosen over an earlier match, both through `ApplicationFactory` and through `ToContent` without children. They should also check that equal priorities keep registration order, including when one factory uses the one-argument method and another passes 0 explicitly. A last case should show that a matching factory with a negative priority still wins over the default factory.

@@ -10,10 +10,26 @@
   public static class ProjectContentFactories
   {
     /// <summary>
-    /// Shared and unsynchronised. Registration order is kept, and each ApplicationFactory call
-    /// takes a snapshot of it.
+    /// A registered factory together with the priority that decides its place in the list.
     /// </summary>
-    private static readonly List<IProjectContentFactory> _factories = new List<IProjectContentFactory>();
+    private sealed class Registration
+    {
+      public Registration(IProjectContentFactory factory, int priority)
+      {
+        Factory = factory;
+        Priority = priority;
+      }
+
+      public IProjectContentFactory Factory { get; }
+
+      public int Priority { get; }
+    }
+
+    /// <summary>
+    /// Shared and unsynchronised. Sorted by descending priority, with registration order kept
+    /// among equal priorities. Each ApplicationFactory call takes a snapshot of it.
+    /// </summary>
+    private static readonly List<Registration> _factories = new List<Registration>();
     /// <summary>
     /// Fallback that every composite receives after the registered factories.
     /// </summary>
@@ -23,16 +39,34 @@
     /// Gets the default application-wide project factory
     /// </summary>
     /// <remarks>
-    /// Returns a factory instance that delegates to all known custom factories registered via <see cref="RegisterFactory"/>.
+    /// Returns a factory instance that delegates to all known custom factories registered via
+    /// <see cref="RegisterFactory(IProjectContentFactory, int)"/>, highest priority first.
     /// If no matches are found, the <see cref="DefaultProjectFactory"/> instance gets tapped
     /// </remarks>
-    public static IProjectContentFactory ApplicationFactory => new CompositeProjectFactory(_factories.ToArray(), _defaultFactory);
+    public static IProjectContentFactory ApplicationFactory => new CompositeProjectFactory(_factories.Select(r => r.Factory).ToArray(), _defaultFactory);
 
     /// <summary>
     /// Registers a custom factory for use in converting between <see cref="ProjectContent"/> and <see cref="IProjectComponent"/> instances.
     /// </summary>
     /// <param name="factory">Factory to register</param>
-    public static void RegisterFactory(IProjectContentFactory factory) => _factories.Add(factory);
+    /// <remarks>The factory is registered with a priority of 0.</remarks>
+    public static void RegisterFactory(IProjectContentFactory factory) => RegisterFactory(factory, 0);
+
+    /// <summary>
+    /// Registers a custom factory that is asked before all registered factories of a lower priority.
+    /// </summary>
+    /// <remarks>
+    /// Factories of equal priority are asked in registration order. The default factory always
+    /// comes last, even after factories with a negative priority.
+    /// </remarks>
+    /// <param name="factory">Factory to register</param>
+    /// <param name="priority">Rank of the factory; higher values are asked first</param>
+    public static void RegisterFactory(IProjectContentFactory factory, int priority)
+    {
+      // The strict comparison places the factory behind those of the same priority.
+      int index = _factories.FindIndex(r => r.Priority < priority);
+      _factories.Insert(index < 0 ? _factories.Count : index, new Registration(factory, priority));
+    }
 
     /// <summary>
     /// Clears all registered <see cref="IProjectContentFactory"/> instances
@@ -85,7 +119,7 @@
       // is what crawls child components.
       if (!includeChildren)
       {
-        return (_factories.FirstOrDefault(f => f.CanCreate(projectItem.GetType())) ?? _defaultFactory).ToContent(projectItem, externalObjects);
+        return (_factories.Select(r => r.Factory).FirstOrDefault(f => f.CanCreate(projectItem.GetType())) ?? _defaultFactory).ToContent(projectItem, externalObjects);
       }
 
       // The composite is rebuilt here too and picks up the current set of registered factories.
